An event can fail the offline/online comparison because of its bound blocks without its download item being marked for redownload. This happens when the number of online links differs from the number of offline bound blocks, and when a bound OB has no online counterpart. Mark the event for redownload in both cases, so that the item agrees with the failed comparison. Comparison results must stay the same.

CompareEventLinks already sets DOWNLOADACTION_REDOWNLOAD_BLOCK on the event's download item, but only at its end, once the individual links have been matched. When value.ElementCount differs from blocks.Count, the method sets compareState to false and returns at once, so the action is never set. CompareOBsForEventV11Compatibility has a similar gap. If GetOnlineObject finds no online object for a bound block, it returns false from inside the loop and skips the marking that follows the using block. In both cases the caller learns that the event differs, but the item carries no trace of it from this rule.

Take an event with one bound block offline and two links online. Today the count check gives compareState false and the event's Action keeps whatever value it had. With the change the result is still false, and Action becomes DOWNLOADACTION_REDOWNLOAD_BLOCK. Likewise, for an event whose only bound OB is missing online, the V11 rule returns false today and leaves Action alone; afterwards it returns false and Action is set to redownload.

Three places now need the same assignment, so I put it in a small private method, MarkEventForRedownload, instead of repeating the indexed lookup with its double cast. In the count check I call it and keep the early return, because falling through to the link matching would mean wrapping that whole loop in a condition for no benefit. In the V11 rule a break is enough: compareState is already false, the using block still disposes the collection, and the existing check after it does the marking. I do not set a compare description. The link rule deliberately sets none today, and picking one meant for another kind of difference would mislead whoever reads the item.

Some failures should stay unmarked. If a bound block exists online but CompareLoadRelevant reports a difference, the V11 rule still returns immediately. That call receives the block and handles the block's own item, so a changed OB alone does not force its event to be downloaded again. With several bound blocks, the loop still stops at the first missing one, as it does now. The one new dependency is that the event's download item must exist in DownloadItems when these two cases occur. The existing marking at the end of CompareEventLinks makes the same lookup, so this is probably guaranteed, but it is worth checking where the items are created.

ModelDiff registers CompareEventLastModified, CompareOBsForEventV11Compatibility and CompareEventLinks in that order on its event delegate. The signatures do not change, and setting the same action twice is harmless if more than one rule fails. Tests should pin down that both cases return false, set the out parameter to false and mark the event's item. They should also check that equal links leave the action untouched, and that a bound OB differing only in its load-relevant timestamp does not mark the event through the V11 rule.

@@ -660,6 +660,9 @@
           // individual RIDs are matched.
           if (value.ElementCount != blocks.Count) //OnlineConditions different
           {
+            // A different number of links is a link mismatch as well, so the event has to be loaded
+            // again just as if a single link did not match.
+            MarkEventForRedownload(onlineEvent);
             compareState = false;
             return compareState;
           }
@@ -707,12 +710,20 @@
 
       }
 
-      // Unlike the other rules, a link mismatch sets only the redownload action and no compare
-      // description.
       if (!compareState)
-        LoadContext.LoadContextData.DownloadItems[(OnlineID)(OnlineRid)onlineEvent.RID].Action = PlusDownloadAction.DOWNLOADACTION_REDOWNLOAD_BLOCK;
+        MarkEventForRedownload(onlineEvent);
 
       return compareState;
+    }
+
+    /// <summary>
+    /// Marks the download item of the specified event for redownload because its bound blocks differ
+    /// </summary>
+    private void MarkEventForRedownload(OMS.Object onlineEvent)
+    {
+      // Unlike the other rules, a mismatch of the bound blocks sets only the redownload action and
+      // no compare description.
+      LoadContext.LoadContextData.DownloadItems[(OnlineID)(OnlineRid)onlineEvent.RID].Action = PlusDownloadAction.DOWNLOADACTION_REDOWNLOAD_BLOCK;
     }
 
     /// <summary>
@@ -743,12 +754,12 @@
           OnlineRid blkRid = LoadContext.RidService.GetBlockRid(ivOffBo);
 
           // The bound block's RID from the RID service locates its online counterpart; if there is
-          // none, false is returned before the event's download item is updated.
+          // none, the loop ends and the event is marked for redownload below.
           OMS.Object onlineBlock = OnlineModel.GetOnlineObject(blkRid);
           if (onlineBlock == null)// There is no OB to check, no compare
           {
             compareState = false;
-            return false;
+            break;
           }
 
           // CompareLoadRelevant marks the block's own download item on a mismatch, and returning
@@ -758,8 +769,9 @@
         }// foreach (ICoreObject ivOffBo in boundObjColl)
       }// using (ICoreObjectCollection boundObjColl = ivOffBo....
 
+      // Only a bound block without an online counterpart gets here with compareState false.
       if (!compareState)
-        LoadContext.LoadContextData.DownloadItems[(OnlineID)(OnlineRid)onlineEvent.RID].Action = PlusDownloadAction.DOWNLOADACTION_REDOWNLOAD_BLOCK;
+        MarkEventForRedownload(onlineEvent);
       return compareState;
     }
 
